Showing the remaining groups of a page can only go one group at a time, so a page with many groups needs a separate PageShown call for each. Let callers say how many groups to reveal per call, with existing calls behaving exactly as today.

PageShown takes no argument and raises maxGroupCount by exactly one, so the pace of staged loading is fixed here and not by the view that drives it. With a sync range of 3 the limit starts at 2. If the page has 8 visible groups, the limit goes 3, 4, 5, 6, 7, and only the fifth call reports that everything is shown. A view with capacity to spare has no way to ask for a bigger step, and calling in a loop would probably repeat the view update for every intermediate limit.

I give PageShown an optional groupCount that defaults to 1. The home page view calls it with no argument inside a condition, and that call compiles and behaves as before. The sync range could also be raised to show more up front, but that enlarges the first load, which is what staging avoids. A new key in the UI extension JSON would tie the pace to server data, when the caller is the one who knows how busy the device is.

The existing clamp to the last index already handles a step that overshoots, so I keep it and only change the increment. Two inputs need care. A huge value such as int.MaxValue added to 2 would overflow to a negative limit, so I bound the step by totalVisibleGroupCount - maxGroupCount, which is one more than needed to reach the last index. Zero or a negative value would stall or hide groups, and a caller that repeats until the result is true might never finish, so anything below 1 counts as 1.

With 8 groups and a limit of 2, PageShown(3) moves to 5 and returns false, and a second PageShown(3) has its step bounded to 3, reaches 8, is clamped to 7 and returns true. Passing int.MaxValue from 2 steps by 6 to 8 and also clamps to 7. A test should pin those, the default stepping 2 to 3, PageShown(0) matching it, and a page with no visible groups settling at -1. The comments that promise one group per call need to mention the new choice.

@@ -5,8 +5,8 @@
  * through PreloadParentTile and RemovePageViewModel. CreateViewModel reads the root's sync range,
  * syncs that many children and sets maxGroupCount. GenerateGroupsAndItems then emits only groups
  * up to that index while counting every group that has visible items. PageShown raises the limit
- * one group per call, and HasUnloadItems compares against the count from the last generation, so a
- * generation must have run before their results mean anything.
+ * one group per call unless the caller asks for more, and HasUnloadItems compares against the count
+ * from the last generation, so a generation must have run before their results mean anything.
  */
 namespace Tizen.TV.Service.ViewPlugin.Page {
     using global::System;
@@ -126,12 +126,18 @@
         }
 
         /// <summary>
-        /// Reveals one more group per call, capped at the last group index. Returns true once every visible
-        /// group is shown. With a sync range of 3, maxGroupCount starts at 2, so the fourth group
-        /// appears on the first call.
-        /// </summary>
-        public bool PageShown() {
-            this.maxGroupCount++;
+        /// Reveals further groups, one per call unless groupCount asks for more, capped at the last
+        /// group index. Returns true once every visible group is shown. With a sync range of 3,
+        /// maxGroupCount starts at 2, so by default the fourth group appears on the first call.
+        /// </summary>
+        /// <param name="groupCount">
+        /// Number of groups to reveal; values below 1 count as 1, so repeated calls never stall.
+        /// </param>
+        public bool PageShown(int groupCount = 1) {
+            // Bounding the step by what is left keeps a very large groupCount from overflowing;
+            // the clamp below still settles the final index.
+            this.maxGroupCount += Math.Max(
+                1, Math.Min(groupCount, this.totalVisibleGroupCount - this.maxGroupCount));
             // Clamps at the last index; with 5 visible groups and maxGroupCount 3 the increment
             // gives 4, which equals 5 - 1, so the call returns true. With no visible groups it
             // settles at -1 and returns true.
